The panel's Treatment_Ending answer is unreliable. Editing a register value such as the frequency or the RF power never counts as a modification, so a host dialog can end without saving real changes. At the same time, any version change or any checkbox click counts as a modification, even when the user puts things back as they were. The panel should report a modification only when the category, the version, a register value or the modem configuration checkbox actually differs from its state when the panel was opened. Hosts should also be able to get the names of the settings that differ, through a public Modified_Settings method, so they can tell the user what will be saved.

Today the panel tracks changes with a single boolean, Modification_Catcher. The constructor clears it as its last step. Handler_Treatment_Modem_Selection_Changed sets it whenever the version combo box raises SelectionChanged, and Handler_Treatment_Changing sets it on every click of the modem configuration checkbox. Treatment_Ending just returns it. The header comment of the file describes exactly this: the answer tracks the version selection or the checkbox, and nothing else.

That leaves two gaps, and they pull in opposite directions. The first is a missed modification. Handler_Treatment_Remote_Control_Event is where register edits arrive. It checks frequency and power, hands the value to the manager with Parameter_Change_SelectedValue and calls Check_List_Item, but it never touches the flag. A user who only changes the RF power therefore gets false from Treatment_Ending. The second is a false modification. The flag only ever goes from false to true, so a checkbox clicked twice, or a version picked and then picked back, still reports a change although nothing differs.

The read-only mode shows the second gap most plainly. Product_Configuration_DialogBox builds the panel with Parameters_Only_Read set to true and the icon's Modem_Configuration value. There the combo boxes and the register grid are disabled, and the checkbox is the only live control. Suppose the box starts checked and the user unchecks it, sees the warning, and checks it again. The box ends up true, exactly as it started, yet Treatment_Ending returns true today. Under the new code the box compares equal to its recorded initial value, no register differs, and the answer is false.

The first gap shows in the other hosts, NewSystemCreator and the Mirror, Modbus, Polling and Trigger content panels. They all build the panel editable. Take a user who leaves the version alone and only changes the RF Power register. Today the handler runs, the manager gets the value, the flag stays false, and Treatment_Ending returns false. Under the new code the RF Power control's Selected_Value no longer equals the value recorded for it. Modified_Settings returns an array holding "RF Power", and Treatment_Ending returns true.

I do not want to patch this by also setting the flag inside the register handler. That would fix the first gap and leave the second, and it would add yet another place that has to remember to set the flag. The honest answer to "did anything change?" is a comparison between the state now and the state at the start. So I replace the flag with a snapshot. At the end of the constructor a new private method, Record_Initial_State, stores the category combo box's SelectedItem, the version combo box's SelectedItem, the checkbox's IsChecked as a nullable bool, and a dictionary of register name to Selected_Value taken from the grid. The moment is right. The version handler has already rebuilt the grid from the binding by then, which is the very reason the old code cleared its flag at that point.

I read the current values from the controls and not from the manager, for two reasons. The controls are what the user sees. And the manager is not always told about every control change. When the sender is the Frequencies control and the pair fails the compatibility check, the handler clears the RF Power control and only passes the frequency to the manager. Whether the cleared RF Power also reaches the manager depends on whether setting Selected_Value raises RegisterValueChanged, and that still has to be checked. Comparing against the grid avoids depending on it. A cleared RF Power shows as null, which differs from its initial value, so it counts as modified.

Building the register dictionary is shared by the snapshot and the comparison, so it becomes a helper, Current_Register_Values. Like Check_List_Item, it walks Registers_Container.Children with an is test. It stores entries with the indexer and not with Add. A repeated register name then keeps the last control's value and does not throw. The names come from the manager's Register_Name list, so repeats are unlikely anyway.

The comparison lives in a new public method, Modified_Settings, which returns a string array. It adds "Modem category" and "Modem version" when the SelectedItem values differ by object.Equals. Then it walks the grid in display order and adds the name of each register that is new since the start or whose value differs. Next it adds the names of registers that were there at the start but are gone now. Last it adds "Modem configuration" when IsChecked differs. Treatment_Ending becomes Modified_Settings().Length > 0. Its signature stays the same, so every host that calls it still compiles and still gets a bool.

I make Modified_Settings public and not private, because a host dialog that asks whether to save can then say what will be saved. It costs nothing extra, since Treatment_Ending needs the same walk. The labels for category, version and configuration are plain text of my own. Register entries use the register names exactly as the manager supplies them.

Changing the version rebuilds the grid. The names can change completely, and then both the version and every register on each side show up as different. If the user goes back to the first version, Remote_Registers_Initialization refills the grid from Register_Current_Value. Whether that counts as modified then depends on whether the manager kept the old values, which is exactly the question that matters for saving. One point needs care. object.Equals on the SelectedItem values falls back to reference equality if the manager's version list holds objects that are rebuilt and do not override Equals. Returning to the original version would then still count as modified. That errs on the safe side, since it may cause a needless save but never a lost one. It is probably a non-issue if the items are strings.

The nullable comparison of IsChecked uses the lifted != operator, so null against null counts as equal and the Modem_Configuration cast is not involved. In editable mode the box is never shown or clicked, so its value stays equal to the snapshot whatever XAML gives it by default.

Several other places have to follow. The field and its doc comment go, and so does every assignment to it: the constructor's clearing line, the version handler's line and the checkbox handler's line. The checkbox handler keeps its warning dialog exactly as it is. Its summary no longer claims that any click marks the panel modified. The constructor comment about clearing the flag now refers to the recorded initial state, and the read-only comment now says the checkbox is the only thing that can differ. The file header describes the new meaning and names Modified_Settings. Dictionary and List need System.Collections.Generic, which the file does not import yet.

RegistersReady, Check_List_Item, the compatibility logic and the order in which handlers are attached all stay as they are. The handlers are still subscribed only after the initial values are in place, so the snapshot sees the grid as it was first built.

Tests should pin down a few cases. A fresh panel reports false, with an empty array, in both modes. Changing one register in an editable panel reports true, with only that register's name. Changing it back reports false again. In read-only mode, two clicks on the box leave Treatment_Ending false, and one click makes it true with "Modem configuration" as the only entry. A failed compatibility check that clears RF Power lists "RF Power" along with the frequency that triggered it.

@@ -3,10 +3,12 @@
  * category and version selections bound two-way and the description, baud rate and scanning period
  * shown one-way. Picking a version rebuilds a grid with one Remote_Register_Control per register
  * name. Each register edit is checked for frequency and power compatibility, passed to the
- * manager, and then reported through RegistersReady. Treatment_Ending reports whether the version
- * selection or the modem configuration checkbox changed since construction.
+ * manager, and then reported through RegistersReady. Treatment_Ending reports whether the category,
+ * the version, any register value or the modem configuration checkbox now differs from its state at
+ * the end of construction, and Modified_Settings names each setting that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,9 +46,18 @@
 		}
 
 		/// <summary>
-		/// Set by a version change or a checkbox click, and read by Treatment_Ending.
-		/// </summary>
-		bool Modification_Catcher;
+		/// Category, version and modem configuration checkbox as they stood at the end of the
+		/// constructor; Modified_Settings compares the current state with them.
+		/// </summary>
+		private object	Initial_Modem_Category;
+		private object	Initial_Modem_Version;
+		private bool?	Initial_Modem_Configuration;
+
+		/// <summary>
+		/// Selected value of every register control at the end of the constructor, keyed by
+		/// register name.
+		/// </summary>
+		private Dictionary<string, object> Initial_Register_Values;
 
 		public Remote_Panel(ARF50Remote_Manager ARF50RemoteManager, bool Parameters_Only_Read, bool Configuration_Modem = false)
 		{
@@ -56,15 +67,15 @@
 			_ARF50RemoteManager = ARF50RemoteManager;
 
 			// The handler is attached before the bindings are made, so a selection that comes from
-			// binding SelectedItem also builds the register grid; the modification flag that it
-			// sets is cleared at the end of the constructor.
+			// binding SelectedItem also builds the register grid; the grid built this way is part
+			// of the initial state recorded at the end of the constructor.
 			Version_Selection_ComboBox.SelectionChanged += this.Handler_Treatment_Modem_Selection_Changed;
 
 			Binding_Value_Initialization();
 
 			// In read-only mode every selector is disabled and only the modem configuration
-			// checkbox stays active; its clicks are then the only way to mark the panel as
-			// modified.
+			// checkbox stays active; its state is then the only thing that can differ from the
+			// initial state.
 			if (Parameters_Only_Read)
 			{
 				Modem_Selection_ComboBox.IsEnabled		= false;
@@ -76,7 +87,35 @@
 				Modem_Configuration_Box.Click		+= Handler_Treatment_Changing;
 			}
 
-			Modification_Catcher	= false;
+			Record_Initial_State();
+		}
+
+		/// <summary>
+		/// Records the state that Modified_Settings compares against. Called once, when the
+		/// bindings have filled in the selectors and the register grid.
+		/// </summary>
+		private void Record_Initial_State()
+		{
+			Initial_Modem_Category		= Modem_Selection_ComboBox.SelectedItem;
+			Initial_Modem_Version		= Version_Selection_ComboBox.SelectedItem;
+			Initial_Modem_Configuration	= Modem_Configuration_Box.IsChecked;
+			Initial_Register_Values		= Current_Register_Values();
+		}
+
+		/// <summary>
+		/// Selected value of each register control now in the grid, keyed by register name.
+		/// A repeated name keeps the value of its last control.
+		/// </summary>
+		private Dictionary<string, object> Current_Register_Values()
+		{
+			Dictionary<string, object> Values = new Dictionary<string, object>();
+			foreach (var item in Registers_Container.Children)
+				if (item is Remote_Register_Control)
+				{
+					Remote_Register_Control Register = (Remote_Register_Control)item;
+					Values[Register.Register_Name] = Register.Selected_Value;
+				}
+			return Values;
 		}
 
 		private void Binding_Value_Initialization()
@@ -116,13 +155,52 @@
 			Scanning_Period_Box.SetBinding(TextBlock.TextProperty, Binding_Period);
 		}
 
+		/// <summary>
+		/// True when the category, the version, any register value or the modem configuration
+		/// checkbox differs from the state recorded at the end of the constructor. A change that
+		/// the user has undone no longer counts.
+		/// </summary>
 		public bool Treatment_Ending()
-			{ return Modification_Catcher; }
+			{ return Modified_Settings().Length > 0; }
+
+		/// <summary>
+		/// Names what differs from the initial state: "Modem category", "Modem version", then the
+		/// register names whose value changed, appeared or disappeared, then "Modem configuration".
+		/// An empty array means nothing differs.
+		/// </summary>
+		public string[] Modified_Settings()
+		{
+			List<string> Modifications = new List<string>();
+
+			if (!object.Equals(Modem_Selection_ComboBox.SelectedItem, Initial_Modem_Category))
+				Modifications.Add("Modem category");
+			if (!object.Equals(Version_Selection_ComboBox.SelectedItem, Initial_Modem_Version))
+				Modifications.Add("Modem version");
+
+			Dictionary<string, object> Current_Values = Current_Register_Values();
+			foreach (var item in Registers_Container.Children)
+				if (item is Remote_Register_Control)
+				{
+					Remote_Register_Control Register = (Remote_Register_Control)item;
+					object Initial_Value;
+					if (!Initial_Register_Values.TryGetValue(Register.Register_Name, out Initial_Value)
+						|| !object.Equals(Register.Selected_Value, Initial_Value))
+						if (!Modifications.Contains(Register.Register_Name))
+							Modifications.Add(Register.Register_Name);
+				}
+			foreach (string Initial_Name in Initial_Register_Values.Keys)
+				if (!Current_Values.ContainsKey(Initial_Name))
+					Modifications.Add(Initial_Name);
+
+			if (Modem_Configuration_Box.IsChecked != Initial_Modem_Configuration)
+				Modifications.Add("Modem configuration");
+
+			return Modifications.ToArray();
+		}
 
 		private void Handler_Treatment_Modem_Selection_Changed(object sender, SelectionChangedEventArgs Args)
 		{
 			Remote_Registers_Initialization();
-			Modification_Catcher = true;
 		}
 
 		private void Remote_Registers_Initialization()
@@ -240,12 +318,12 @@
 		}
 
 		/// <summary>
-		/// Any click marks the panel as modified. When the box ends up unchecked, a warning is
-		/// shown, but the dialog result is ignored and the box stays unchecked.
+		/// Whether the panel counts as modified depends only on the box's final state compared
+		/// with its initial one. When the box ends up unchecked, a warning is shown, but the
+		/// dialog result is ignored and the box stays unchecked.
 		/// </summary>
 		private void Handler_Treatment_Changing(object sender, RoutedEventArgs Args)
 		{
-			Modification_Catcher = true;
 			
 			if (!Modem_Configuration)	
 			{
